Whether the raster is on can be read and set through the edit panel, but nobody is told when it changes. A host window that shows the state, such as a pushed grid button on a toolbar, has to copy the value by hand after every place that might have altered it, and one forgotten place leaves the button wrong. Please let interested code subscribe to an event called `RasterEnabledChanged` on the edit panel, raised only when setting the raster there really alters the state. Reading and setting the raster must otherwise work as today.

`RasterEnabled` on this panel is a thin pass-through: the getter returns `_layoutPanel.RasterEnabled` and the setter hands the value straight to the same property. Nothing else happens in the setter, so the only way to learn that the raster has been switched is to ask again. For a value that a host displays, that is awkward, because the host has to remember to ask at every point where the value could have moved.

The need is real in the program. The hosting layout panel restores the raster from a stored setting, flips it with a toggle, and separately assigns the pushed state of its grid button from `RasterEnabled`. Those are independent steps held together only by care. With a notification from the panel, the button can follow the state from one handler, whichever path changed it. I leave the host alone here; its present reads and writes keep compiling and keep getting the same values.

The shape I want is an ordinary event next to `DoubleClicked`, written the same way with a private delegate field and explicit `add` and `remove` accessors. For the delegate type I take `System.EventHandler` and not a new delegate in the manner of `DoubleClickHandler`. The new state needs no argument of its own, since a subscriber can read `RasterEnabled` from the sender, and the plain signature is what Windows Forms code expects for a changed event. The sender is the edit panel itself, because that is the object the subscriber knows and whose property changed.

The central decision is when to raise it. Raising on every assignment would be simplest, but then restoring a setting that matches the current state would announce a change that never happened. Skipping the assignment when the values match would avoid that, yet it would also stop passing an equal value on to the layout panel, and I cannot rule out that its setter does some work even then. So I remember the state beforehand, always forward the value as today, and compare afterwards. I compare against what the layout panel reports after the assignment, not against the incoming value, so if it ever declines a setting, no false notice goes out.

Two inputs show the difference. Say the raster is on and a caller assigns `false`. Today the value is forwarded and the call ends silently; afterwards the remembered state is `true`, the state read back is `false`, and subscribers are called once, seeing `RasterEnabled` as `false`. If the caller then assigns `false` again, today it is simply forwarded, and in future it is still forwarded, but both reads give `false` and no event is raised.

Order and reentrancy deserve a thought. The event comes after the assignment, so a handler always sees the new state, and if the layout panel throws, no notice is sent. A handler that writes the current value back does no harm, because that nested assignment finds no difference and stops there. A handler that flips the value each time would keep triggering itself, but that is the usual contract for changed events and not something I want to mask with a guard flag.

There is a limit that belongs in the event's description. Only changes made through this property are noticed. If the layout panel can switch its raster by some path of its own, that would pass unannounced; whether such a path exists still has to be checked, and covering it would call for a notification from the layout panel itself. Subscribing also does not report the current state, so a host should read the property once when it attaches its handler.

I put the raising into a protected virtual `OnRasterEnabledChanged`, so a derived panel can react without subscribing to itself. A test should pin down one call for a real change in each direction, none for an equal value, the panel as sender, the new state being readable inside the handler, and silence after unsubscribing. It should also check that assignment works with no subscriber at all.

@@ -13,6 +13,7 @@
 		private LayoutPanel _layoutPanel;
 		private ScrollView panel1;
 		private DoubleClickHandler _doubleClicked;
+		private System.EventHandler _rasterEnabledChanged;
 
 		public event DoubleClickHandler DoubleClicked
 		{
@@ -23,6 +24,23 @@
 			remove
 			{
 				_doubleClicked -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the raster has been switched on or off through RasterEnabled.
+		/// Setting the value it already has does not raise the event. The current state is
+		/// not reported on subscribing; read RasterEnabled for that.
+		/// </summary>
+		public event System.EventHandler RasterEnabledChanged
+		{
+			add
+			{
+				_rasterEnabledChanged += value;
+			}
+			remove
+			{
+				_rasterEnabledChanged -= value;
 			}
 		}
 
@@ -127,6 +145,16 @@
             _layoutPanel.ResizeToFitAllElementsVisible();
         }
 
+        /// <summary>
+        /// Raises the RasterEnabledChanged event with this panel as the sender.
+        /// </summary>
+        /// <param name="e">the event data, which carries no information</param>
+        protected virtual void OnRasterEnabledChanged(System.EventArgs e)
+        {
+            if (_rasterEnabledChanged != null)
+                _rasterEnabledChanged(this, e);
+        }
+
         private void _layoutPanel_DoubleClicked(object sender, System.EventArgs e)
         {
             // The handler receives the layout panel as the clicked object, not this panel.
@@ -138,7 +166,15 @@
         public bool RasterEnabled
         {
             get { return _layoutPanel.RasterEnabled; }
-            set { _layoutPanel.RasterEnabled = value; }
+            set
+            {
+                bool wasEnabled = _layoutPanel.RasterEnabled;
+                // The value is always passed on, even if it is equal; only the notification
+                // depends on a real change of the layout panel's state.
+                _layoutPanel.RasterEnabled = value;
+                if (_layoutPanel.RasterEnabled != wasEnabled)
+                    OnRasterEnabledChanged(System.EventArgs.Empty);
+            }
         }
 
         public bool Modified
